The shrimp dialogue calls itself a keyboard and mouse screen, but only Escape works from the keyboard. Answers, Play, Continue and "Face the Examiner" all need a mouse click. Players who walk and fight with the keyboard have to reach for the mouse at every step of the quiz.

Wanted: number keys (top row or numpad) pick the answer with that number. Enter or Space confirms a page that has a single button. A short hint line on the panel tells the player which keys work.

A key must never fire twice, and the press that opens the screen must not also answer a question.

Today `Update` does one thing: when `IsOpen` is true and Escape was pressed this frame, it calls `Close`. Every other way forward is a `Button` built by `MakeButton`, and its `onClick` listener plays the dialogue blip and then runs the action. The `InputSystemUIInputModule` can submit a selected button with Enter, but nothing selects a button when a page renders. In practice the player has to click. The class summary promises a keyboard/mouse screen, so that is a real gap.

To trigger a page's buttons from the keyboard, the actions must be available after the buttons exist. `AddButton` already receives each action but only keeps the `GameObject`. The smallest fit is a second list, `buttonActions`, filled in step with `buttons` inside `AddButton` and cleared next to `buttons.Clear()` at the top of `Render`. Index i then means the same button in both lists. On the Question page that is the answer with index i, because the loop adds the answers in order 0, 1, 2.

Another option is to select the first button with the EventSystem after each render and let the UI module handle arrow keys and submit. I reject it for three reasons. It gives no direct "press 2 for answer B" mapping. It depends on the module's default action bindings, which this file only assigns when it creates its own EventSystem. And a scene-provided EventSystem might be configured differently. Reading `Keyboard.current` directly matches what `Update` already does for Escape.

The rule for which key does what follows from the button count. When a page has more than one button (only the Question page does), Digit1–Digit3 and Numpad1–Numpad3 activate the button at that index. When a page has exactly one button (Intro, Dossier, Finale), Enter, numpad Enter or Space activates it. Digits do nothing on single-button pages, and Enter does nothing on the Question page. That way a stray Enter never silently picks answer A, and mashing "1" through a dossier page cannot skip the story text.

Activation has to behave exactly like a click, blip included. So I pull the click body into an `Activate(Action)` helper that plays `AudioManager.Instance.PlayDialogueBlip()` and then invokes the action. The `onClick` listener calls the same helper. The `MakeButton` doc comment stays true: every click still plays the blip first and then runs the action.

There is an opening-frame hazard. `ShrimpConversation` calls `Open` in response to some interaction key, probably from its own `Update`. If this component's `Update` runs later in the same frame, `wasPressedThisFrame` would still be true for that key, and it could answer or continue immediately if the two keys overlap. I record `Time.frameCount` in `Open`, in a new `openedFrame` field, and skip shortcut handling in that frame. Escape is checked before this guard, so it keeps working even in the opening frame, as it does today.

Double firing is the other hazard. If the player earlier clicked the close button, the EventSystem keeps it as the selected object. After reopening, Enter could then be submitted both by the UI module (closing the screen) and by my handler (continuing). So `Render` now clears the EventSystem selection when an EventSystem exists. Page buttons destroyed by a render would otherwise be left as a dangling selection anyway.

One case remains. After a wrong click on the Question page, `Answer` returns without calling `Render`, so that answer button stays selected, and Enter submits it through the UI module as it does today. My handler ignores Enter when there are three buttons, so nothing fires twice.

Players need to know the keys exist, so I add a fourth text, `hint`, next to `title`, `body` and `feedback`. It is built with `MakeText` at x 60, y 688, width 940, height 28 and font size 18, in a dimmer color. The feedback line spans 638 to 686 and the panel is 720 high, so the hint sits between 688 and 716 without overlapping anything. The existing note that the last answer row ends at 598, above the feedback line at 638, stays correct.

`Render` sets the hint text per page through `LocalizationManager.Text`, like every other string. The Question page reads "1–3 — choose an answer · Esc — close". The other pages read "Enter — confirm · Esc — close". The answer captions keep their current letter prefixes, so no existing text changes.

A worked example: with `questionIndex` 1 on the Question page, the correct index is 0. Today, pressing 1 does nothing. With the change, `Digit1` maps to index 0, and `Activate` plays the blip and calls `Answer(0)`. That matches `Correct`, clears the feedback and renders the Dossier page "DOSSIER 2 / 6 — The promotion". Pressing 2 instead calls `Answer(1)`, which sets "Not quite. Try again." and leaves the three buttons in place.

On that Dossier page there is one button. Enter calls `Next`, which moves `questionIndex` to 2 and renders question 3. On the Finale page, Enter runs the "Face the Examiner" action: it calls `Close` first and then `shrimp?.FaceExaminer()`, exactly as a click would.

In `Update`, the Escape check is restructured but keeps its meaning. It returns early when `IsOpen` is false, returns when `Keyboard.current` is null, and then closes on Escape. The only addition is that, after Escape, the method falls through to the shortcut handler when the frame is not the opening frame. Since `IsOpen` includes the opening state, shortcuts also work while the blur animates in, which matches how clicks behave. The key tables are two static `Key` arrays, each three long, and the loop is bounded by both the button count and the table length.

Callers elsewhere only use `Open` and `IsOpen`, and neither signature nor result changes. Player movement and pause logic already gate themselves on `IsOpen`. So digits and Enter are probably not consumed by gameplay while the screen is up, but I will check that the player's own bindings do not react to Space in the same frames.

A test should pin down a few behaviors:

- Digits map to the matching answer only on the Question page.
- Enter advances Intro → Question and Dossier → Question.
- On the sixth dossier, Enter reaches the Finale and `StoryComplete` fires once.
- A key press in the `Open` frame does nothing except Escape.
- The blip plays once per keyboard activation.
- Pressing Enter after reopening with the close button previously selected does not both close and advance.

@@ -80,7 +80,7 @@
         GameObject canvasObject;
         UiPanelBlur panelBlur;
         RectTransform panel;
-        TMP_Text title, body, feedback;
+        TMP_Text title, body, feedback, hint;
         /// <summary>
         /// Owner from the latest Open; told when the sixth chapter is finished and when the player
         /// chooses to face the Examiner.
@@ -113,6 +113,17 @@
         /// </summary>
         CinemachineInputAxisController cameraInput;
         bool cameraInputWasEnabled;
+        /// <summary>
+        /// Frame in which Open ran; shortcuts are ignored during it so the key that opened the
+        /// screen cannot also answer or continue.
+        /// </summary>
+        int openedFrame;
+        /// <summary>
+        /// Keys that pick the page button at the same index when a page offers several choices;
+        /// three entries to match the three answers per question.
+        /// </summary>
+        static readonly Key[] DigitKeys = { Key.Digit1, Key.Digit2, Key.Digit3 };
+        static readonly Key[] NumpadKeys = { Key.Numpad1, Key.Numpad2, Key.Numpad3 };
 
         /// <summary>
         /// False when no instance exists yet; otherwise it defers to the blur panel's
@@ -139,6 +150,7 @@
             }
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            instance.openedFrame = Time.frameCount;
             // Rendering before panelBlur.Open means the panel already shows the current page when
             // it appears.
             instance.Render();
@@ -161,8 +173,53 @@
 
         void Update()
         {
-            // Escape closes the screen only while it is open or opening.
-            if (IsOpen && Keyboard.current?.escapeKey.wasPressedThisFrame == true) Close();
+            // Keys are read only while the screen is open or opening; Escape closes it.
+            if (!IsOpen) return;
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+            if (keyboard.escapeKey.wasPressedThisFrame)
+            {
+                Close();
+                return;
+            }
+            // The press that opened the screen may still count as pressed this frame, so the
+            // shortcuts wait until the next one.
+            if (Time.frameCount == openedFrame) return;
+            HandleShortcuts(keyboard);
+        }
+
+        /// <summary>
+        /// With several page buttons (the answers), digit or numpad 1-3 picks the button at that
+        /// index; with a single button, Enter or Space confirms it. Neither fires on the other
+        /// kind of page, so Enter never picks an answer by accident.
+        /// </summary>
+        void HandleShortcuts(Keyboard keyboard)
+        {
+            if (buttonActions.Count > 1)
+            {
+                for (int i = 0; i < buttonActions.Count && i < DigitKeys.Length; i++)
+                {
+                    if (keyboard[DigitKeys[i]].wasPressedThisFrame || keyboard[NumpadKeys[i]].wasPressedThisFrame)
+                    {
+                        Activate(buttonActions[i]);
+                        return;
+                    }
+                }
+            }
+            else if (buttonActions.Count == 1 &&
+                     (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame))
+            {
+                Activate(buttonActions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by clicks and keyboard shortcuts: plays the dialogue blip, then runs the action.
+        /// </summary>
+        static void Activate(Action action)
+        {
+            AudioManager.Instance.PlayDialogueBlip();
+            action();
         }
 
         void BuildUi()
@@ -194,6 +251,10 @@
             body = MakeText("Body", 60f, 120f, 960f, 430f, 30f);
             feedback = MakeText("Feedback", 60f, 638f, 940f, 48f, 25f);
             feedback.color = new Color(1f, 0.67f, 0.55f);
+            // The key hint sits below the feedback line (which ends at 686) and inside the
+            // 720-high panel.
+            hint = MakeText("Hint", 60f, 688f, 940f, 28f, 18f);
+            hint.color = new Color(0.62f, 0.70f, 0.78f);
 
             // With close set, MakeButton applies the close style and adds no label, hence the
             // empty caption; this button is kept out of the buttons list, so it survives every
@@ -235,7 +296,7 @@
             var image = button.GetComponent<Image>();
             UiVisuals.StyleButton(image, close);
             button.targetGraphic = image;
-            button.onClick.AddListener(() => { AudioManager.Instance.PlayDialogueBlip(); action(); });
+            button.onClick.AddListener(() => Activate(action));
             if (!close)
             {
                 var label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -273,11 +334,17 @@
         /// touching the close button.
         /// </summary>
         readonly List<GameObject> buttons = new List<GameObject>();
+        /// <summary>
+        /// Actions of the page buttons, index for index with buttons, so keyboard shortcuts can
+        /// run the same action as a click.
+        /// </summary>
+        readonly List<Action> buttonActions = new List<Action>();
         void AddButton(string name, float y, string caption, Action action)
         {
             // Every page button shares x 70, width 940 and height 55; only its vertical offset
             // varies.
             buttons.Add(MakeButton(name, 70f, y, 940f, 55f, caption, action).gameObject);
+            buttonActions.Add(action);
         }
 
         void Render()
@@ -287,8 +354,15 @@
             // lets the new page's buttons be added.
             foreach (var button in buttons) Destroy(button);
             buttons.Clear();
+            buttonActions.Clear();
+            // Drops any leftover selection (such as a clicked close button) so the UI module
+            // cannot submit it on the same Enter press that a shortcut handles.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
             // Reprints whatever feedback is stored, which is empty after a correct answer.
             feedback.text = LocalizationManager.Text(feedbackRussian, feedbackEnglish);
+            hint.text = page == Page.Question
+                ? LocalizationManager.Text("1–3 — выбрать ответ · Esc — закрыть", "1–3 — choose an answer · Esc — close")
+                : LocalizationManager.Text("Enter — подтвердить · Esc — закрыть", "Enter — confirm · Esc — close");
             switch (page)
             {
                 case Page.Intro:
